The boost start floor curve is only partly driven by its configured constants. The interpolation span is fixed at 800 points instead of following the configured base and maximum high scores. If either constant is tuned, the percentage no longer meets BOOST_START_END_PERCENTAGE at the maximum, and the start floor can jump or overshoot there. The 100 and 1500 floor limits are bare literals. The grid helpers work by adding and then subtracting a step, which is hard to follow. The curve should follow its configuration exactly, and results for today's settings should stay the same.

GetBoostStartFloorNumber works in three stages. A high score at or below BOOST_START_HIGHSCORE_BASE returns 100. A score at or above BOOST_START_HIGHSCORE_MAX uses BOOST_START_END_PERCENTAGE. Anything in between interpolates linearly from BOOST_START_START_PERCENTAGE. The result is multiplied into a floor, snapped to the safety grid, and capped at 1500. The interpolation divides the percentage span by a local `int range = 800`, which has no connection to the two high-score constants that bound the branch. The comment says the same thing, that the percentage reaches its end value 800 points above the base.

This only holds while MAX minus BASE is exactly 800. Suppose the span were retuned to 1000. At a high score one point below MAX, the fraction would be 999/800, so the percentage would already be well past the end value. One point later the first branch would pull it back to exactly the end value. The boost start floor would then fall as the high score rises. With a span narrower than 800 the error goes the other way: the curve would stop short and then step up at MAX. Either way the curve is not continuous, and nothing in the code warns whoever changes a constant. The span has to come from the same two constants that choose the branch.

I am computing the span as BOOST_START_HIGHSCORE_MAX minus BOOST_START_HIGHSCORE_BASE and storing it in a float. Dividing by a float 800 gives exactly the same bits as dividing by the int 800, since the int is promoted anyway. A float also compiles whether the constants are ints or floats. The branch is reached only when BASE < highscore < MAX, so the span is always positive and there is no division by zero. I am keeping percentRange, valueAtZeroFloors and scaleScore exactly as they are. Algebraically valueAtZeroFloors is just BOOST_START_START_PERCENTAGE, but float rounding could differ in the last bit and change a CeilToInt result. Changing the order of operations is not worth that risk. The branch that sets farthestFloorPercent to the value it was already given is redundant, so the condition becomes a single `highscore < MAX` check.

The literals 100 and 1500 become named private constants on Helper. 100 is returned for low scores and 1500 is the cap. They stay private because callers only ever see the returned number, and no other file needs the names.

The grid helpers come next. GetNextSafetyFloorNumber computes SAFETY_INCREMENT minus the remainder and adds it to the floor. Then it checks whether the sum equals the input. That check can never pass, because the amount added is never zero. Writing the input as q times the step plus r, with C# truncated division and modulo, the result is always (q + 1) times the step. Negative inputs follow the same rule. So I can write it directly as (currentFloorNumber / SAFETY_INCREMENT + 1) * SAFETY_INCREMENT and drop the dead branch, and every input keeps its result. For -3 with a step of 10, both forms give 10. For -13, both give 0.

GetBoostStartFloorNumber then subtracts a full step from that "next" floor to get back to the floor it wants. Its comment calls the result "the previous safety floor down 10". That is misleading: a farthest floor already on the grid returns itself, not the floor below it. The real operation is rounding down to the grid, q times the step. I am adding a public GetSafetyFloorAtOrBelow that does exactly that, and the boost calculation calls it. The comment becomes accurate.

Examples with a step of 10. A farthest floor of 437 gives 440 minus 10, which is 430, today; 437 / 10 * 10 is also 430. A farthest floor of 430 gives 440 minus 10, which is 430, today, and 430 through the new helper. A high score at or below the base still returns 100. A score at or above MAX still uses the end percentage and the same cap. With today's 800-point span, every path returns what it returns now.

No other code has to change. The two public methods keep their names and signatures. GameController and PlayerController call GetBoostStartFloorNumber with the saved high score, and PlayerController adds a distance to GetNextSafetyFloorNumber. Neither caller sees a different number. ParseConfigInts is not involved. Its zero-for-invalid behaviour, which the test checks with "3__5", stays as it is. I am adjusting the header comment so it mentions rounding down to the grid as well.

Tests should cover several things. GetNextSafetyFloorNumber should return a full step up for on-grid floors and the next multiple for off-grid floors. GetSafetyFloorAtOrBelow should return on-grid floors unchanged and round off-grid floors down. Most importantly, a test should check continuity at the top: GetBoostStartFloorNumber(BOOST_START_HIGHSCORE_MAX - 1) must not be greater than GetBoostStartFloorNumber(BOOST_START_HIGHSCORE_MAX), computed from the constants and not from a hard-coded 800. Further checks are that scores at or below the base give 100 and that very large scores give at most 1500.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for parsing underscore-separated integer lists and for placing floor numbers on a
- * grid spaced by SAFETY_INCREMENT. GetBoostStartFloorNumber uses that grid to choose a boost start
- * floor from a high score.
+ * grid spaced by SAFETY_INCREMENT, rounding either strictly up or down to the grid.
+ * GetBoostStartFloorNumber uses that grid to choose a boost start floor from a high score, following
+ * the configured high score span and percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class Helper
 {
+    // Boost start floor for high scores at or below BOOST_START_HIGHSCORE_BASE.
+    private const int MIN_BOOST_START_FLOOR = 100;
+    // The boost never starts past this floor, however high the score.
+    private const int MAX_BOOST_START_FLOOR = 1500;
+
     public static List<int> ParseConfigInts(string substring)
     {
         List<int> output = new List<int>();
@@ -31,44 +37,43 @@
         // Rounds up to the next multiple of SAFETY_INCREMENT strictly above the current floor. A
         // floor already on a multiple has remainder 0, so it moves up a full step. With a step of
         // 10, 23 gives 30 and 30 gives 40.
-        int roundingInt = Constants.SAFETY_INCREMENT - (currentFloorNumber % Constants.SAFETY_INCREMENT);
-        int highestNextFloor = currentFloorNumber + roundingInt;
+        return ((currentFloorNumber / Constants.SAFETY_INCREMENT) + 1) * Constants.SAFETY_INCREMENT;
+    }
 
-        if (highestNextFloor == currentFloorNumber)
-        {
-            highestNextFloor = highestNextFloor + Constants.SAFETY_INCREMENT;
-        }
-        return highestNextFloor;
+    public static int GetSafetyFloorAtOrBelow(int floorNumber)
+    {
+        // Rounds down to a multiple of SAFETY_INCREMENT. A floor already on a multiple is returned
+        // unchanged. With a step of 10, 437 gives 430 and 430 gives 430.
+        return (floorNumber / Constants.SAFETY_INCREMENT) * Constants.SAFETY_INCREMENT;
     }
 
     public static int GetBoostStartFloorNumber(int highscore)
     {
         if (highscore <= Constants.BOOST_START_HIGHSCORE_BASE)
         {
-            // At or below the base high score, the boost always starts at floor 100.
-            return 100;
+            // At or below the base high score, the boost always starts at MIN_BOOST_START_FLOOR.
+            return MIN_BOOST_START_FLOOR;
         }
 
         float farthestFloorPercent = Constants.BOOST_START_END_PERCENTAGE;
 
-        if (highscore >= Constants.BOOST_START_HIGHSCORE_MAX)
+        if (highscore < Constants.BOOST_START_HIGHSCORE_MAX)
         {
-            farthestFloorPercent = Constants.BOOST_START_END_PERCENTAGE;
-        }
-        else
-        {
-            int range = 800;
+            // Only reached when BASE < highscore < MAX, so the span is always positive.
+            float range = Constants.BOOST_START_HIGHSCORE_MAX - Constants.BOOST_START_HIGHSCORE_BASE;
             float percentRange = Constants.BOOST_START_END_PERCENTAGE - Constants.BOOST_START_START_PERCENTAGE;
             float valueAtZeroFloors = Constants.BOOST_START_END_PERCENTAGE - percentRange;
             float scaleScore = percentRange / range;
             // Linear interpolation: the percentage equals BOOST_START_START_PERCENTAGE at the base
-            // score and rises by equal steps to BOOST_START_END_PERCENTAGE 800 points higher.
+            // score and rises by equal steps to BOOST_START_END_PERCENTAGE at BOOST_START_HIGHSCORE_MAX,
+            // so the curve meets the capped branch without a jump.
             farthestFloorPercent = ((highscore - Constants.BOOST_START_HIGHSCORE_BASE) * scaleScore) + valueAtZeroFloors;
         }
 
         int farthestFloorNumber = Mathf.CeilToInt(highscore * farthestFloorPercent);
-        //Find the previous safety floor down 10, as we have to generate a few floors after the farthest floor
-        int safeFloorNumber = Mathf.Min(GetNextSafetyFloorNumber(farthestFloorNumber) - Constants.SAFETY_INCREMENT, 1500);
+        // Step back to the safety floor at or below the farthest floor, as we have to generate a few
+        // floors after it, and never start past MAX_BOOST_START_FLOOR.
+        int safeFloorNumber = Mathf.Min(GetSafetyFloorAtOrBelow(farthestFloorNumber), MAX_BOOST_START_FLOOR);
 
         return safeFloorNumber;
     }
